A new external reference on a draft PO starts with no key, so every caller has to invent one before saving. Nothing helps callers avoid recording the same reference twice, or find out which drafts carry a given external number. Please make new references arrive with a usable key and offer a single step that records a reference on a draft. Recording the same type and value again on that draft should only refresh the description. Also provide a lookup from type and value back to the drafts. Existing rows, columns and callers that set their own key must keep working.

The class maps `t_po_external_references`, and its key is a plain string: `fId` sits under a `KeyAttribute` with no auto-generation argument and a size of 36. `AfterConstruction` only calls the base implementation, and the constructor only passes the session on. A freshly built object therefore has a null `Id` until somebody assigns it, and a string key is not something XPO fills in by itself. Each place that creates a reference has to know that and supply a value.

The second gap concerns what a reference means. A row is a type, a description and a value tied to a draft, and the type and value together are what identify the outside record. The key says nothing about that, so two rows with the same type and value on one draft are perfectly legal. Code that runs an import twice ends up with duplicates unless it does its own search first, and there is no shared search for it to use.

I start with the key. `AfterConstruction` is where XPO lets a new object set its defaults, and XPO calls it for new objects only, so rows loaded from the table keep the id they were stored with. `System.Guid.NewGuid().ToString()` gives the hyphenated form, which is exactly 36 characters and fits the declared size. Existing ids probably have that shape too, but nothing depends on it, since keys are only compared as strings.

I assign `fId` directly rather than going through the `Id` property. A default key is not an edit, and merely constructing an object should not announce a property change to the session. An object that is built and then abandoned behaves as it does today in that respect. When the object is really saved, the insert writes the key along with the other columns. A caller that sets `Id` itself after construction simply overwrites the default.

To see the difference, take `new TPoExternalReferences(session)` and read `Id` straight away. Today the answer is null. Afterwards it is a string such as `3f2b8c1e-5d47-4a90-9c36-7e1f0a2b4d58`. The one caller this could surprise is code that tests for a null `Id` on a new object to decide whether to generate one; it would skip its own step and still have a valid key, but I should search for that pattern.

For recording, I add `Attach`, which takes the draft and the three strings. It looks for references with the same type and value in the draft's session, keeps the one whose `PoGuid` is this draft, refreshes its description and returns it. If there is none, it creates one. Calling it with type `invoice`, value `A-17` and description `first`, then again with description `corrected`, yields one object whose description reads `corrected`. Doing the same with today's constructor and setters yields two objects, each holding `A-17`.

An obvious alternative is to walk the collection of references that `TDraftPo` exposes. That would serve `Attach`, but not the opposite question of which drafts carry a given number. I prefer one query on `ExtType` and `ExtValue` that both operations share. Comparing `PoGuid` with the draft in memory is safe because a session keeps a single instance per stored object, and it avoids passing a possibly unsaved draft as a query parameter.

The query uses `PersistentCriteriaEvaluationBehavior.InTransaction`. Without it, a reference recorded earlier in the same unit of work but not yet committed would be missed, and the second call would add a duplicate, which is precisely the case I want to prevent. In a plain `Session` the pending state only covers objects already passed to `Save`, so two calls in a row without saving can still create two objects. The comment on `Attach` says so instead of having the method save on the caller's behalf, since when to commit is the caller's choice.

`FindDrafts` answers the reverse question. Several drafts may share one external number, so it returns a list, and a draft appears in it only once even if older duplicate rows exist. A reference without a draft is skipped, because a null entry would be useless to the caller. I promise no order, since the query does not ask for one. I leave old duplicates in the table alone: `Attach` updates the first match, and cleaning up stored data is a separate decision.

The criteria need property names as strings, and XPO resolves those at run time, so a typo would only show up when the query runs. The setters for `ExtType` and `ExtValue` already pass the same names to `SetPropertyValue`. I put both names in private constants used by setters and criteria alike, and the strings themselves stay identical, so change tracking sees the same names. `DevExpress.Data.Filtering` is already imported; the only new import is `System.Collections.Generic` for the list.

Two limits deserve a mention. Matching on the server follows the database collation, while pending objects are compared in memory, so `a-17` and `A-17` may be treated differently depending on where the row currently lives; that should be checked against the real database. A null type or value does not identify anything and an equality test on null cannot be relied upon to match, so the comment asks for both to be given. Columns, sizes and the class mapping do not change, so `ConnectionHelper` can go on registering the type as it does now.

Tests should pin down that a new object has a 36-character `Id`, that two new objects differ, that an assigned `Id` wins, and that a reloaded row keeps its stored one. For `Attach`, a unit of work should show one object after two calls with equal type and value, both before and after a commit, and two objects when the value or the draft differs. For `FindDrafts`, two drafts sharing a number should both come back, each once, and an unknown number should give an empty list.

@@ -3,10 +3,12 @@
  * a type, description and value string attached to one TDraftPo. Every setter goes through
  * SetPropertyValue, so the session sees each change and includes it in the next commit. As an
  * XPLiteObject it has no optimistic-lock or deferred-deletion columns, so deleting an object
- * removes its row.
+ * removes its row. A new object starts with a GUID string as its key. Attach records a reference
+ * on a draft without duplicating it, and FindDrafts leads from a reference back to its drafts.
  */
 namespace DorviRel.Xpo
 {
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Windows.Forms;
     using DevExpress.Xpo;
@@ -16,6 +18,10 @@
     [DevExpress.Xpo.PersistentAttribute("t_po_external_references")]
     public class TPoExternalReferences : DevExpress.Xpo.XPLiteObject
     {
+        // Property names shared by the setters and the lookup criteria.
+        private const string ExtTypeProperty = "ExtType";
+        private const string ExtValueProperty = "ExtValue";
+
         private string fId;
         [DevExpress.Xpo.KeyAttribute()]
         [DevExpress.Xpo.SizeAttribute(36)]
@@ -62,10 +68,13 @@
             }
             set
             {
-                base.SetPropertyValue<string>("ExtType", ref fExtType, value);
+                base.SetPropertyValue<string>(ExtTypeProperty, ref fExtType, value);
             }
         }
         private string fExtDescription;
+        /// <summary>
+        /// Free text that does not identify the reference; Attach overwrites it on a match.
+        /// </summary>
         [DevExpress.Xpo.SizeAttribute(255)]
         [DevExpress.Xpo.PersistentAttribute("ext_description")]
         public string ExtDescription
@@ -90,7 +99,7 @@
             }
             set
             {
-                base.SetPropertyValue<string>("ExtValue", ref fExtValue, value);
+                base.SetPropertyValue<string>(ExtValueProperty, ref fExtValue, value);
             }
         }
 
@@ -98,6 +107,58 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            // Runs for new objects only, so loaded rows keep their stored key. The field is set
+            // directly because a default key is not a change for the session to track.
+            fId = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Records an external reference on a draft. If the draft already has one with the same
+        /// type and value, only its description is updated. Type and value must both be given.
+        /// Saving is left to the caller; in a plain Session, a new reference has to be saved
+        /// before a later call can find it.
+        /// </summary>
+        public static TPoExternalReferences Attach(TDraftPo po, string extType, string extDescription, string extValue)
+        {
+            foreach (TPoExternalReferences existing in FindByTypeAndValue(po.Session, extType, extValue))
+            {
+                if (existing.PoGuid == po)
+                {
+                    existing.ExtDescription = extDescription;
+                    return existing;
+                }
+            }
+            TPoExternalReferences added = new TPoExternalReferences(po.Session);
+            added.ExtType = extType;
+            added.ExtDescription = extDescription;
+            added.ExtValue = extValue;
+            added.PoGuid = po;
+            return added;
+        }
+
+        /// <summary>
+        /// Returns each draft that carries the given external reference once, in no set order.
+        /// </summary>
+        public static IList<TDraftPo> FindDrafts(DevExpress.Xpo.Session session, string extType, string extValue)
+        {
+            List<TDraftPo> drafts = new List<TDraftPo>();
+            foreach (TPoExternalReferences reference in FindByTypeAndValue(session, extType, extValue))
+            {
+                if (reference.PoGuid != null && !drafts.Contains(reference.PoGuid))
+                {
+                    drafts.Add(reference.PoGuid);
+                }
+            }
+            return drafts;
+        }
+
+        private static XPCollection<TPoExternalReferences> FindByTypeAndValue(DevExpress.Xpo.Session session, string extType, string extValue)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(ExtTypeProperty, extType),
+                new BinaryOperator(ExtValueProperty, extValue));
+            // InTransaction also finds references that are not committed yet.
+            return new XPCollection<TPoExternalReferences>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
         }
 
     }
